The Lyoko connection window class spells the same few operations out again and again. The grid and its camera are shown or hidden as a pair in three places. The grid animation is started by string name in four places. The "connexionLyoko + word" status message is built by hand five times. The energy send and the "mark connected and run superscan" pair are copied between the connection paths. This makes it easy to change one copy and forget another. The visible behaviour should stay exactly as it is, but each of these operations should exist in one place.

This class drives the Lyoko connection window. It shows and hides a 3D grid with its own camera, animates the squares (`carreaux`), the web (`toile`) and the grid, sends energy, and prints status messages. Reading it top to bottom, most of its length is not logic. It is the same handful of statements copied between methods with small variations.

The clearest repeat is the grid visibility pair. `graph.grille.SetActive (x)` followed by `graph.camGrille.gameObject.SetActive (x)` appears in `initialisation` with false, in `onOpenStarted` with true, and in `onCloseFinished` with false. The two objects must always be shown or hidden together, because a visible grid without its camera renders nothing, and a camera left active after close renders for no reason. Writing the pair three times leaves that rule implicit. One method taking the visibility flag states the rule once.

The second repeat is the grid animation. `graph.grille.GetComponent <Animator>().Play (...)` is called four times, with either "grillesConnexionAnim" or "grillesConnexionAnimReverse" and a normalized time of 0 or 1. The choice of state name always follows from one question: is the visual state connected or not? I want a small method that takes that boolean and the normalized time and picks the state name itself. Then the two animation names are written once.

Beyond that, two call sites drive the squares, the web and the grid together, and they are mirror images. `onOpenStarted` does Complete(false), Complete(false) and Play forward at 1 when connected, or Raz(false), Raz(false) and Play reverse at 1 when not. The disconnect branch of `connexion` does Raz(true), Raz(true) and Play reverse at 0. Both fit one rule. Pick Complete or Raz from the connected flag, pass the "animate" flag straight to both components, and start the grid at normalized time 0 when animating or 1 when snapping. So I introduce a method taking `connecte` and `anime`. `onOpenStarted` calls it with `(etatConnexion, false)`. The disconnect path calls it with `(false, true)`.

I considered whether `animConnexionFinished` should use the same method. It should not. It completes only the web with animation, not the squares, and plays the forward grid animation from 0. Pushing that through the combined method would also call `graph.carreaux.Complete (true)`, which happens nowhere today and would change what the player sees at the end of the connection animation. That method therefore keeps its explicit `graph.toile.Complete (true)` and only calls the grid-animation method with `(true, 0)`. That call reproduces its current `Play ("grillesConnexionAnim", -1, 0)` exactly.

The status messages are the next repeat. `MSG.aff2 (MSG.getWord ("connexionLyoko") + " " + MSG.getWord (...))` is built with "terminer" twice, and once each with "commencer", "activ" and "desactiv". A one-argument method taking the second word removes five copies of the concatenation. The text stays the same because the word keys are passed through unchanged. I leave `MSG.aff ("pasAssezEnergie")` alone, since it is a different message form.

Energy and connection state repeat too. `Camps.jeremie.energieMANAGER.sendTo(energieProfile, DepensesEnergetiques.connexionLyoko.maintien)` appears in `connexionObligatoire_et_Directe`, `fastconnexion` and `connexion`. The pair `etatConnexion = true; superscan.autoSuperscanOnConnect ();` appears in `animConnexionFinished`, `connexionObligatoire_et_Directe` and `fastconnexion`. Each gets its own small private method. I do not merge them into one "send and connect" method. `animConnexionFinished` marks the state connected without sending energy, because `connexion` already sent it when the timer started. `connexion` sends energy without marking connected. Only the two direct paths do both, and two short calls there read more honestly than a third method that fits only them. `askForEnergie` also names `DepensesEnergetiques.connexionLyoko.maintien`, but it asks a different question, so it stays as it is.

Statement order matters in several places, so I check it method by method. In `fastconnexion` today the order is: message "commencer", energy send, `etatConnexion = true`, superscan, message "terminer". The new body calls announce, send, mark connected, announce, in that same order. In `connexion` the energy send still comes after `graph.StartCoroutine ("coroutineTimer")`, so the comment "Energy is sent only after the timer starts" stays true. In the disconnect branch the visuals still reset before `etatConnexion` is checked. The "desactiv" message is still printed last inside that `if`, after `ActionsF.closeByLyokoDeconnexion ()`. In `animConnexionFinished` the superscan still runs before the "terminer" message, and the web and grid still animate before the connect sound.

Two worked examples. First, the window is reopened while connected (`etatConnexion` true). Today `onOpenStarted` sets the audio source, activates grid and camera, then calls `graph.carreaux.Complete (false)`, `graph.toile.Complete (false)` and `Play ("grillesConnexionAnim", -1, 1)`. Afterwards it sets the audio source, calls the visibility method with true, which activates the same two objects in the same order, then calls the visual-state method with `(true, false)`. That takes the `connecte` branch, calls `Complete (false)` on both components, and plays "grillesConnexionAnim" at `anime ? 0 : 1`, which is 1. The calls and arguments are identical.

Second, `connexion (false)` with the window open (`etat` 2) while connected. Today it stops the coroutine, calls `Raz (true)` on both components and `Play ("grillesConnexionAnimReverse", -1, 0)`, then returns energy and prints "connexionLyoko desactiv". Afterwards the visual-state method with `(false, true)` calls `Raz (true)` on both and plays the reverse state at 0, and the announce method prints the same two words.

One type detail: `Animator.Play` takes the normalized time as a float. The existing calls pass the int literals 0 and 1. The new method takes a float parameter, and `anime ? 0 : 1` is an int that converts implicitly, so nothing changes at runtime. Also, the comment in `onOpenStarted` about normalized time 1 would be stranded once the `Play` call leaves that method. It moves into the doc comment of the visual-state method, where the 0-versus-1 choice now lives, and is extended to cover the animated case.

Nothing public changes. The fields `graph`, `etatConnexion`, `autoConnexion`, `index` and `energieProfile`, the constructor, and the overrides and public methods keep their names and signatures. The new methods are private. Other code reads `connexionLyoko.etatConnexion` through the static instance on `ActionsF`, and that field is set and cleared exactly as before. `raz` and `onCloseStarted` have no repeated code and stay untouched.

As for where the helpers go, I put them directly after the constructor, ahead of the overrides that use them. That keeps them apart from the methods whose bodies are being shortened, and a reader meets the vocabulary before its uses.

A test for this should pin down two things: the calls made on `carreaux`, `toile` and the grid `Animator` for each combination of connected state and animate flag, and the message texts. In particular, reopening while connected must still snap to the end of the forward animation. Reopening while disconnected must snap to the end of the reverse one. An in-window disconnect must play the reverse animation from its start. `animConnexionFinished` must still leave `carreaux` untouched. `fastconnexion` must still send energy exactly once and print "commencer" before "terminer".

@@ -23,6 +23,51 @@
 		int sizeX = 0, int sizeY = 0)
 		: base(REFfcp, crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY) {}
 
+	/// <summary>
+	/// Shows or hides the 3D grid together with its camera; the two are never toggled apart.
+	/// </summary>
+	private void afficherGrille (bool visible) {
+		graph.grille.SetActive (visible);
+		graph.camGrille.gameObject.SetActive (visible);
+	}
+
+	/// <summary>
+	/// Plays the grid animation forward when connecte is true and in reverse otherwise, starting
+	/// at the given normalized time.
+	/// </summary>
+	private void jouerAnimGrille (bool connecte, float tempsNormalise) {
+		graph.grille.GetComponent <Animator>().Play (connecte ? "grillesConnexionAnim" : "grillesConnexionAnimReverse", -1, tempsNormalise);
+	}
+
+	/// <summary>
+	/// Puts the squares, the web and the grid in the connected or disconnected state. When anime is
+	/// false, normalized time 1 jumps straight to the end of the animation, so reopening shows the
+	/// current state without replaying it; when anime is true the transition plays from the start.
+	/// </summary>
+	private void afficherEtatVisuel (bool connecte, bool anime) {
+		if (connecte) {
+			graph.carreaux.Complete (anime);
+			graph.toile.Complete (anime);
+		} else {
+			graph.carreaux.Raz (anime);
+			graph.toile.Raz (anime);
+		}
+		jouerAnimGrille (connecte, anime ? 0 : 1);
+	}
+
+	private void annoncer (string mot) {
+		MSG.aff2 (MSG.getWord ("connexionLyoko") + " " + MSG.getWord (mot));
+	}
+
+	private void envoyerEnergie () {
+		Camps.jeremie.energieMANAGER.sendTo(energieProfile, DepensesEnergetiques.connexionLyoko.maintien);
+	}
+
+	private void marquerConnecte () {
+		etatConnexion = true;
+		superscan.autoSuperscanOnConnect ();
+	}
+
 	public override void initialisation (FContentPrefab fenetreGameObject) {
 		graph = fenetreGameObject.GetComponent <FConnexionLyokoPrefab>();
 
@@ -33,26 +78,14 @@
 		// window opens.
 		graph.grille = GameObject.Find ("grillesConnexion3D");
 		graph.camGrille = GameObject.Find ("Camera_GrilleConnexion").GetComponent <Camera>();
-		graph.grille.SetActive (false);
-		graph.camGrille.gameObject.SetActive (false);
+		afficherGrille (false);
 	}
 
 	public override void onOpenStarted () {
 		graph.carreaux.relatedAudioSource = audioSourceFenetre;
 
-		graph.grille.SetActive (true);
-		graph.camGrille.gameObject.SetActive (true);
-		// Normalized time 1 jumps straight to the end of the animation, so reopening shows the
-		// current state without replaying it.
-		if (etatConnexion) {
-			graph.carreaux.Complete (false);
-			graph.toile.Complete (false);
-			graph.grille.GetComponent <Animator>().Play ("grillesConnexionAnim", -1, 1);
-		} else {
-			graph.carreaux.Raz (false);
-			graph.toile.Raz (false);
-			graph.grille.GetComponent <Animator>().Play ("grillesConnexionAnimReverse", -1, 1);
-		}
+		afficherGrille (true);
+		afficherEtatVisuel (etatConnexion, false);
 	}
 
 	public override void raz () {
@@ -66,8 +99,7 @@
 	}
 
 	public override void onCloseFinished () {
-		graph.grille.SetActive (false);
-		graph.camGrille.gameObject.SetActive (false);
+		afficherGrille (false);
 	}
 
 	public override bool askForEnergie () {
@@ -75,11 +107,10 @@
 	}
 	
 	public void animConnexionFinished () {
-		etatConnexion = true;
-		superscan.autoSuperscanOnConnect ();
-		MSG.aff2 (MSG.getWord ("connexionLyoko") + " " + MSG.getWord ("terminer"));
+		marquerConnecte ();
+		annoncer ("terminer");
 		graph.toile.Complete (true);
-		graph.grille.GetComponent <Animator>().Play ("grillesConnexionAnim", -1, 0);
+		jouerAnimGrille (true, 0);
 		audioSourceFenetre.PlayOneShot (BanqueSonore.Instance.sonConnectLyoko);
 	}
 
@@ -88,17 +119,15 @@
 	/// sent.
 	/// </summary>
 	public void connexionObligatoire_et_Directe () {
-		Camps.jeremie.energieMANAGER.sendTo(energieProfile, DepensesEnergetiques.connexionLyoko.maintien);
-		etatConnexion = true;
-		superscan.autoSuperscanOnConnect ();
+		envoyerEnergie ();
+		marquerConnecte ();
 	}
 
 	public void fastconnexion () {
-		MSG.aff2 ( MSG.getWord ("connexionLyoko") + " " + MSG.getWord ("commencer"));
-		Camps.jeremie.energieMANAGER.sendTo(energieProfile, DepensesEnergetiques.connexionLyoko.maintien);
-		etatConnexion = true;
-		superscan.autoSuperscanOnConnect ();
-		MSG.aff2(MSG.getWord ("connexionLyoko") + " " + MSG.getWord ("terminer"));
+		annoncer ("commencer");
+		envoyerEnergie ();
+		marquerConnecte ();
+		annoncer ("terminer");
 	}
 
 	public void connexion (bool onOFF) {
@@ -108,11 +137,11 @@
 			if (etat == 1 || etat == 2) {
 				if (askForEnergie ()) {
 					index = 0;
-					MSG.aff2 (MSG.getWord ("connexionLyoko") + " " + MSG.getWord ("activ"));
+					annoncer ("activ");
 					// Stopping before starting keeps a single coroutineTimer running.
 					graph.StopCoroutine ("coroutineTimer");
 					graph.StartCoroutine ("coroutineTimer");
-					Camps.jeremie.energieMANAGER.sendTo(energieProfile, DepensesEnergetiques.connexionLyoko.maintien);
+					envoyerEnergie ();
 				} else {
 					MSG.aff ("pasAssezEnergie");
 				}
@@ -121,9 +150,7 @@
 			if (!onOFF) {
 				if (etat == 1 || etat == 2) {
 					graph.StopCoroutine ("coroutineTimer");
-					graph.carreaux.Raz (true);
-					graph.toile.Raz (true);
-					graph.grille.GetComponent <Animator>().Play ("grillesConnexionAnimReverse", -1, 0);
+					afficherEtatVisuel (false, true);
 				}
 				// Energy is returned and dependent windows closed only if a connection existed.
 				// etatConnexion and index are cleared either way.
@@ -137,7 +164,7 @@
 						audioSourceFenetre.PlayOneShot (BanqueSonore.Instance.sonDeconnectLyoko);
 					}
 					ActionsF.closeByLyokoDeconnexion ();
-					MSG.aff2 (MSG.getWord ("connexionLyoko") + " " + MSG.getWord ("desactiv"));
+					annoncer ("desactiv");
 				}
 				etatConnexion = false;
 				index = 0;
